The tests for a student's lists check an outage only halfway. With the service down they look for the empty-data label and the absence of an error line, then stop. A list that keeps old rows beside that label, shows the label all the time, or never fills again after the service returns would still pass. The student's own financial account gets no outage check at all. We want the outage checks to cover stale rows, recovery, and lists first opened while the service is down, including paging and search afterwards. Every existing check must stay.

The outage checks sit at the end of three long journeys. Each sets Service.Down to true, taps a button, waits for the empty-data label and asserts that no line starts an error. Nothing in those places sets Service.Down back to false, so the tests say what a failed load looks like but nothing about what follows it. For a phone that loses its connection and regains it, what follows matters just as much.

The wait for the label is also weaker than it looks. It proves the label is there during the outage, but these places never say it is absent when rows are present. If a page showed the label permanently, the wait would succeed without the outage having any effect. The check only means something when paired with its opposite: a filled list must not carry the label.

Stale rows are the second hole. By the time the registration journey reaches its outage, the student's course list has already been opened with rows in it. Suppose the list kept "row: طراحی مقدماتی" and put the label underneath. Under the present lines the label is found, no error line is found, and the test passes. With the row itself asserted absent, the same screen fails, which is the right verdict.

I want one definition of each state instead of the same pair of lines repeated four times. ShowsList waits for a row and then requires the label to be absent. ShowsNoData waits for the label and then requires both the error line and a named row to be absent. The wait comes first in both, because a negative check made while a page is still loading proves little.

For the absent row I pass a specific text rather than forbidding every "row: " line. A registration's details page has rows of its own for grades and attendance, and I do not want the outage check to depend on how much of the screen a page draws. Naming the row the list would normally hold asks exactly the question I care about, and the failure message names the row that should have gone.

Two further helpers carry the steps. OpenDuringOutage turns the service off, taps the button and expects the empty state. ReopenAfterOutage turns the service on, goes back, waits for the button, taps it and expects the filled state. I restore the service before going back, not after, so that a page which refreshes when it reappears does so against a working service. That keeps a reopening failure about the list itself.

In the registration journey I keep the walk back through three pages while the service is still down, since that is a case of its own. Putting recovery straight after the article list would quietly lose it. So both lists are opened empty in the present order, and only then does the service return. The course list fills, the course is opened again from it, and its article list has to show its row too.

The financial journey checks an outage for the teacher only. The student's account probably goes through the same page, but an assumption like that is what the test should settle, so the student's entries now vanish and return before the logout. For the teacher, the reopened list must also still hold nothing of the student's, so I repeat the "کتاب" check after recovery; a fallback to some earlier result could break that.

The article journey reaches its outage after two searches. Reopening should give the plain list again, so I wait for "row: آشنایی با مجسمه سازی". This assumes a search ends with its page, which is probably so, since the journey backs out to the panel first. If the app does remember the search, this is the one expectation to check against the intended behaviour.

Journeys only cover lists that were filled before. A list opened for the first time during an outage is a different case, because there is nothing old to show and any one-time setup happens while calls fail. A theory over the course, financial and article buttons covers it with a fresh login for each row. The article list of one course gets its own fact, since it opens from the details page, and it goes on to read an article.

Paging deserves a case too. If a failed load advanced a shared page number, a list opened during the outage could come back starting at the second page. With the financial account, "row: خرید دفتر طراحی" would then appear at once and "row: پرداخت هزینه کتاب" would be missing. The present lines never reopen the list, so they cannot notice. The new case fails its wait for the first row, and it also requires the later row to be absent until the scroll. I open the list twice while the service is down, so that repeated failures are covered as well.

There is also the matter of what changes while the phone cannot read. Service.MarkPaid(3) already changes a registration on the service side, so calling it between the empty list and the reopening shows whether the phone fetches the new state or falls back to what it saw before. The details must then offer grades, with neither the pay nor the cancel button. A last case searches after recovery, to show that the toolbar works on a list whose first load failed.

OpenRegistration logs in and opens a course in one go. Reopening a course from the panel needs the second half alone, and the paid-state test already spells those taps out by hand. I split that half into OpenCourse and let both use it. The paid-state test gains the details-label check that OpenRegistration makes and loses nothing. The reopened list after a cancellation also uses ShowsList, because the other registration is still there and the empty label beside it would be wrong.

Two things need confirming when this runs: that the screen text leaves out hidden labels, and that turning Service.Down off takes effect on the next call. Both are probably true, given how the tests already read the screen and switch the service. The comment at the top speaks of three tests that turn the service off partway, which stops being accurate, so it has to describe both directions. No application code or shared test helper needs to change.

@@ -2,8 +2,10 @@
  * Drives a logged-in student through registration, payment, grades, attendance, the financial
  * account and articles, and checks each screen's rows and buttons. Every test starts from a fresh
  * login, either through LogIn or through OpenRegistration, which also opens one registration's
- * details. Three tests turn Service.Down on partway through. They then check that a failed load
- * shows the empty-data label and no error line. Other tests change static state in Settings or
+ * details. Several tests turn Service.Down on and off again through OpenDuringOutage and
+ * ReopenAfterOutage. They check that a failed load shows the empty-data label, no error line and
+ * no old row, and that the list fills once the service is back and the list is opened again.
+ * Other tests change static state in Settings or
  * StaticValue before a tap. PaymentType is put back to 2 in a finally block.
  */
 using System.Text.RegularExpressions;
@@ -26,20 +28,79 @@
         const string Unpaid = "ثبت نام اولیه (پرداخت نشده)";
 
         /// <summary>
+        /// The label a list shows in place of its rows when it has nothing to show, which is also
+        /// what a failed load looks like.
+        /// </summary>
+        const string NoData = "label: اطلاعاتی جهت نمایش وجود ندارد";
+
+        /// <summary>
         /// Logs in as ali and opens one of his registrations from the panel's "my courses".
         /// </summary>
         void OpenRegistration(string course)
+        {
+            LogIn("ali", "1111");
+            OpenCourse(course);
+        }
+
+        /// <summary>
+        /// Opens one registration's details from the panel of a student who is already logged in.
+        /// </summary>
+        void OpenCourse(string course)
         {
             // Each Shows waits for its text before the next Tap, because Find reads the screen as
             // it is at that moment and throws when no numbered line holds the text.
-            LogIn("ali", "1111");
             Shows("ButtonView: دوره ها");
             Tap("ButtonView: دوره ها");
-            Shows("row: " + course);
+            ShowsList("row: " + course);
             Tap("row: " + course);
             // The label check confirms that the chosen course's details page, and not the list, is
             // on screen.
             Shows("label: " + course);
+        }
+
+        /// <summary>
+        /// Waits for a row and checks that the list does not claim to be empty beside it.
+        /// </summary>
+        void ShowsList(string row)
+        {
+            Shows(row);
+            Assert.DoesNotContain(NoData, Screen);
+        }
+
+        /// <summary>
+        /// Waits for the empty-data label and checks that neither an error line nor the row the
+        /// list would normally hold is beside it.
+        /// </summary>
+        void ShowsNoData(string row)
+        {
+            Shows(NoData);
+            Assert.DoesNotContain("error: ", Screen);
+            Assert.DoesNotContain(row, Screen);
+        }
+
+        /// <summary>
+        /// Turns the service off and opens a list, which must come up empty. The service stays off.
+        /// </summary>
+        void OpenDuringOutage(string button, string row)
+        {
+            Service.Down = true;
+            Tap(button);
+            ShowsNoData(row);
+        }
+
+        /// <summary>
+        /// Turns the service on while the empty list is still open, then goes back and opens the
+        /// list again, which must now hold the row.
+        /// </summary>
+        void ReopenAfterOutage(string button, string row)
+        {
+            // The service returns before the step back, so a page that loads again when it
+            // reappears finds it working.
+            Service.Down = false;
+            Do("back");
+            Shows(button);
+            Tap(button);
+            ShowsList(row);
         }
 
         [Fact]
@@ -74,7 +135,7 @@
             Shows("(CourseItemsPage)");
             Do("back");
             Tap("ButtonView: دوره ها");
-            Shows("row: خوشنویسی نستعلیق");
+            ShowsList("row: خوشنویسی نستعلیق");
             Assert.DoesNotContain("آبرنگ", Screen);
         }
 
@@ -109,17 +170,20 @@
             Do("back");
             Do("back");
             // With the service down, the course article list and then, three backs later, the
-            // panel's course list must both show the empty-data label and no error line.
-            Service.Down = true;
+            // panel's course list must both show the empty-data label, no error line and none of
+            // the rows they held before.
+            OpenDuringOutage("ButtonView: مقالات دوره", "row: اصول خط و سایه");
+            Do("back");
+            Do("back");
+            Do("back");
+            OpenDuringOutage("ButtonView: دوره ها", "row: طراحی مقدماتی");
+
+            // Once the service is back, both lists fill again on the way in.
+            ReopenAfterOutage("ButtonView: دوره ها", "row: طراحی مقدماتی");
+            Tap("row: طراحی مقدماتی");
+            Shows("ButtonView: مقالات دوره");
             Tap("ButtonView: مقالات دوره");
-            Shows("label: اطلاعاتی جهت نمایش وجود ندارد");
-            Assert.DoesNotContain("error: ", Screen);
-            Do("back");
-            Do("back");
-            Do("back");
-            Tap("ButtonView: دوره ها");
-            Shows("label: اطلاعاتی جهت نمایش وجود ندارد");
-            Assert.DoesNotContain("error: ", Screen);
+            ShowsList("row: اصول خط و سایه");
         }
 
         [Fact]
@@ -137,6 +201,10 @@
             Shows("row: خرید دفتر طراحی | 1402/08/10 | بدهکار | 180,000");
 
             Do("back");
+            // The student's entries disappear with the service and return with it.
+            OpenDuringOutage("ButtonView: امور مالی", "row: پرداخت هزینه کتاب");
+            ReopenAfterOutage("ButtonView: امور مالی", "row: پرداخت هزینه کتاب");
+            Do("back");
             Tap("ButtonView: خروج از حساب");
             // After logging out, the teacher's account lists its own entries and none of the
             // student's.
@@ -148,10 +216,10 @@
             Assert.DoesNotContain("کتاب", Screen);
 
             Do("back");
-            Service.Down = true;
-            Tap("ButtonView: امور مالی");
-            Shows("label: اطلاعاتی جهت نمایش وجود ندارد");
-            Assert.DoesNotContain("error: ", Screen);
+            OpenDuringOutage("ButtonView: امور مالی", "row: مساعده");
+            // The list that comes back is still the teacher's own.
+            ReopenAfterOutage("ButtonView: امور مالی", "row: مساعده");
+            Assert.DoesNotContain("کتاب", Screen);
         }
 
         [Fact]
@@ -185,10 +253,9 @@
 
             Do("back");
             Do("back");
-            Service.Down = true;
-            Tap("ButtonView: مقالات");
-            Shows("label: اطلاعاتی جهت نمایش وجود ندارد");
-            Assert.DoesNotContain("error: ", Screen);
+            OpenDuringOutage("ButtonView: مقالات", "row: آشنایی با مجسمه سازی");
+            // The reopened list is the plain one again, not the last search's result.
+            ReopenAfterOutage("ButtonView: مقالات", "row: آشنایی با مجسمه سازی");
         }
 
         [Fact]
@@ -208,9 +275,7 @@
             // the app fetches it again. Grades, attendance, articles and the class link then
             // appear, and both payment-stage buttons are gone.
             Service.MarkPaid(3);
-            Tap("ButtonView: دوره ها");
-            Shows("row: سه تار مقدماتی");
-            Tap("row: سه تار مقدماتی");
+            OpenCourse("سه تار مقدماتی");
             Shows("ButtonView: نمرات");
             Assert.Contains("ButtonView: حضور و غیاب", Screen);
             Assert.Contains("ButtonView: مقالات دوره", Screen);
@@ -231,6 +296,84 @@
             // Exactly four dated rows must appear: the three checked by text plus one more. None
             // of them may carry the excused-absence status.
             Assert.Equal(4, Regex.Matches(Screen, @"row: 1402/").Count);
+        }
+
+        [Theory]
+        [InlineData("ButtonView: دوره ها", "row: طراحی مقدماتی")]
+        [InlineData("ButtonView: امور مالی", "row: شهریه دوره طراحی مقدماتی | 1402/06/25 | بدهکار | 2,500,000")]
+        [InlineData("ButtonView: مقالات", "row: نکات نگهداری از ساز")]
+        public void AListFirstOpenedDuringAnOutageFillsAfterIt(string button, string row)
+        {
+            // The journeys lose the service after a list has been filled once. Here the very first
+            // load is the one that fails.
+            LogIn("ali", "1111");
+            Shows(button);
+            OpenDuringOutage(button, row);
+            ReopenAfterOutage(button, row);
+        }
+
+        [Fact]
+        public void CourseArticlesFirstOpenedDuringAnOutageCanBeReadAfterIt()
+        {
+            OpenRegistration("طراحی مقدماتی");
+            Shows("ButtonView: مقالات دوره");
+            OpenDuringOutage("ButtonView: مقالات دوره", "row: اصول خط و سایه");
+            ReopenAfterOutage("ButtonView: مقالات دوره", "row: اصول خط و سایه");
+            Tap("row: اصول خط و سایه");
+            Shows("web: اصول خط و سایه متن مقاله");
+        }
+
+        [Theory]
+        [InlineData("ButtonView: امور مالی", "row: پرداخت هزینه کتاب", "row: خرید دفتر طراحی")]
+        [InlineData("ButtonView: مقالات", "row: آشنایی با مجسمه سازی", "row: تاریخچه نگارگری ایرانی")]
+        public void FailedLoadsDoNotUseUpAPage(string button, string first, string later)
+        {
+            LogIn("ali", "1111");
+            Shows(button);
+            OpenDuringOutage(button, first);
+            Do("back");
+            OpenDuringOutage(button, first);
+
+            // After two failed loads the list still starts at its first page, and the later row
+            // still waits for the scroll.
+            ReopenAfterOutage(button, first);
+            Assert.DoesNotContain(later, Screen);
+            Do("scroll");
+            ShowsList(later);
+        }
+
+        [Fact]
+        public void AChangeMadeDuringAnOutageShowsAfterIt()
+        {
+            OpenRegistration("سه تار مقدماتی");
+            Shows("ButtonView: پرداخت شهریه");
+            Do("back");
+            Do("back");
+
+            // The registration is paid on the service side while the phone cannot read it. The
+            // details opened afterwards must be the paid ones, not those seen before.
+            OpenDuringOutage("ButtonView: دوره ها", "row: سه تار مقدماتی");
+            Service.MarkPaid(3);
+            ReopenAfterOutage("ButtonView: دوره ها", "row: سه تار مقدماتی");
+            Tap("row: سه تار مقدماتی");
+            Shows("ButtonView: نمرات");
+            Assert.DoesNotContain("پرداخت شهریه", Screen);
+            Assert.DoesNotContain("انصراف از دوره", Screen);
+        }
+
+        [Fact]
+        public void ArticleSearchWorksAfterAnOutage()
+        {
+            LogIn("ali", "1111");
+            Shows("ButtonView: مقالات");
+            OpenDuringOutage("ButtonView: مقالات", "row: نکات نگهداری از ساز");
+            ReopenAfterOutage("ButtonView: مقالات", "row: نکات نگهداری از ساز");
+
+            Tap("toolbar: searchicon.png");
+            Type("entry (جستجو", "خوشنویسی و تذهیب");
+            Tap("btnsearch1");
+            ShowsList("row: آداب خوشنویسی");
+            Assert.DoesNotContain("سازهای ایرانی", Screen);
         }
 
         [Fact]
